Working out which folder the bitmap library picker opens in is tangled: the same library lookup runs twice in a row and the bin directory fallback is written out in two branches. Simplify it so each rule is stated once, with the picker still opening in the same folder as today.

The click handler chooses `ofd.InitialDirectory` through three branches. An empty `Vm.BitmapDll` gives the bin directory, a value that exists as a file gives that file's folder, and anything else goes through `IconHelper.GetDllPath`. In that last branch the result is stored in `path` and tested, but then ignored: the same lookup is called again to get the folder. The bin directory fallback also appears twice, so a change to it has to be made in both places.

All three branches really answer one question: is there a full path for this value? If there is, its folder is wanted, otherwise the bin directory. I move that into a small private static method that takes the value as a string and returns the folder. It resolves the path first and has a single return with one fallback. Merely reusing `path` in the last branch would cure the double call but leave the repeated fallback and keep the assignment spread over three branches.

The empty check has to stay ahead of the lookup, because today an empty value never reaches `GetDllPath` in this handler and I don't want to depend on what it does with one. The order also matters: `File.Exists` still wins over the name lookup. A bare name that happens to exist in the current directory still gives an empty folder string from `Path.GetDirectoryName`, as it does now. `Vm` is still read after the dialog object is created, so a wrong `DataContext` fails at the same point; `ToolCollectionViewModel` sets it in the object initializer anyway.

Take `icons.dll`, not present as a file but resolved by the lookup to `C:\App\bin\icons.dll`: the present code makes two lookups and yields `C:\App\bin`, the new code makes one and yields the same. With an empty value both go straight to `GetPathForBinDirectory()`. A test should pin down four cases: empty, existing full path, resolvable name, and unresolvable name falling back to the bin directory.

@@ -32,6 +32,18 @@
     /// </summary>
     private CreateCommandViewModel Vm => (CreateCommandViewModel)DataContext;
     
+    /// <summary>
+    /// Folder of the given library, or the bin directory when it is empty or cannot be found.
+    /// </summary>
+    private static string GetInitialDirectory(string bitmapDll)
+    {
+      var path = bitmapDll;
+      if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+        path = IconHelper.GetDllPath(path);
+      
+      return !string.IsNullOrEmpty(path) ? Path.GetDirectoryName(path) : IconHelper.GetPathForBinDirectory();
+    }
+    
     #region Event handlers
     private void SelectRealCommandNameButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -58,15 +70,7 @@
       var ofd = new OpenFileDialog {Filter = "All files (*.dll,*.ico,*.bmp)|*.dll;*.ico;*.bmp|DLL Files (*.dll)|*.dll|Icon files (*.ico)|*.ico|BMP files (*.bmp)|*.bmp", RestoreDirectory = true};
       
       // set the initial directory
-      if (string.IsNullOrEmpty(Vm.BitmapDll))
-        ofd.InitialDirectory = IconHelper.GetPathForBinDirectory();
-      else if(File.Exists(Vm.BitmapDll))
-        ofd.InitialDirectory = Path.GetDirectoryName(Vm.BitmapDll);
-      else
-      {
-        var path = IconHelper.GetDllPath(Vm.BitmapDll);
-        ofd.InitialDirectory = !string.IsNullOrEmpty(path) ? Path.GetDirectoryName(IconHelper.GetDllPath(Vm.BitmapDll)) : IconHelper.GetPathForBinDirectory();
-      }
+      ofd.InitialDirectory = GetInitialDirectory(Vm.BitmapDll);
       
       // show the dialog
       var result = ofd.ShowDialog();
